The click, double-click and enter forwarders in the fraction column each spend a local variable and a null check on one call, and the enter one even hides the field it copies. Make these three simpler to read, with identical behaviour for subscribers and box wiring.

box_Click, box_DoubleClick and box_Enter all have the same shape: copy the event field into a local, test the local for null, then invoke it with the column, the box's args and a tag. The copy matters, because a subscriber can be removed between the test and the call. In box_Enter the local has exactly the same name as the field, so the field needs a this. prefix to be reachable, and a reader has to check which of the two is being tested.

The null-conditional operator followed by Invoke expresses this directly. It evaluates the field once, tests that value and calls that same value, so the protection the comment in box_Click describes is preserved without a named local. Testing the field and then calling it by name would be just as short, but it reads the field twice and reopens the race. A shared raise helper fits poorly, because each event has its own delegate type. I am limiting this to the click pair and box_Enter, where the name clash is; the remaining forwarders can probably follow later in the same form.

With no subscriber, ClickEvent is null: today the if is skipped, and with the new form the call is skipped, so nothing happens either way. With one handler on boxEnter, both forms call it once with the column as sender, the same e instance and FractionEvents.Enter. A handler that throws still lets its exception reach the box, since neither form catches anything.

Two comments need care. The one in box_Click speaks of a local that disappears, and the file header says each handler copies its field, so I word both around reading the field once, which holds for either style. The fraction cell enumerates the box's events by reflection and probably finds these methods by name, so their names, signatures and public visibility stay put. A test should pin down the sender, args instance and tag for all three, plus silence after the last handler is removed.

@@ -2,7 +2,7 @@
  * Defines a DataGridView column that uses DataGridViewFractionCell as its cell template and owns a
  * single FractionBox whose events it re-raises as its own. The box property setter detaches the
  * column's handlers from the previous box and attaches them to the new one, so only the current
- * box reports through the column. Each box_ handler copies its event field and, if anyone is
+ * box reports through the column. Each box_ handler reads its event field once and, if anyone is
  * subscribed, calls it with the column as sender, the box's own event args, and a FractionEvents
  * value naming the source event. Subscribers can therefore share one handler and tell events apart
  * by that tag. Event accessors and the box setter are all Synchronized, so they take the same lock
@@ -540,22 +540,14 @@
     /// </summary>
     public void box_Click(object sender, EventArgs e)
     {
-        // Read the field once into a local so a concurrent remove between the null check and the
-        // call cannot leave a null delegate to invoke. The other forwarders repeat this step.
-        ClickEventHandler clickEvent = ClickEvent;
-        if (clickEvent != null)
-        {
-            clickEvent(this, e, FractionEvents.Click);
-        }
+        // ?. reads the field once, so a concurrent remove between the null check and the call cannot
+        // leave a null delegate to invoke. Forwarders that use a local copy rely on the same rule.
+        ClickEvent?.Invoke(this, e, FractionEvents.Click);
     }
 
     public void box_DoubleClick(object sender, EventArgs e)
     {
-        DoubleClickEventHandler doubleClickEvent = DoubleClickEvent;
-        if (doubleClickEvent != null)
-        {
-            doubleClickEvent(this, e, FractionEvents.DoubleClick);
-        }
+        DoubleClickEvent?.Invoke(this, e, FractionEvents.DoubleClick);
     }
 
     /// <summary>
@@ -564,11 +556,7 @@
     /// </summary>
     public void box_Enter(object sender, EventArgs e)
     {
-        boxEnterEventHandler boxEnterEvent = this.boxEnterEvent;
-        if (boxEnterEvent != null)
-        {
-            boxEnterEvent(this, e, FractionEvents.Enter);
-        }
+        boxEnterEvent?.Invoke(this, e, FractionEvents.Enter);
     }
 
     public void box_GotFocus(object sender, EventArgs e)
